When a loading tip goes wrong, nothing says which tip or frame is at fault. A failed tip XML load logs only a bare error. A missing sprite frame is skipped silently and the old frame stays. A multi-frame tip with no positive frame length flickers through its frames every update. Each of these should produce a readable warning that names the tip, the frame or the setting involved, so broken tip data can be tracked down.

LoadXml builds its key from the enum name, such as "Tip05", and hands it to xmlTipManager.Load. If that returns null it calls CLog.Instance.ErrorLog() with no argument. The log therefore shows that some load failed, but not which key. This matters most in LoadXmlAll, which loops from Tip01 up to MAX and may hit several failures in a row. SetSpriteName builds names like "Tip03_02" and asks sprite.atlas.GetSprite for them. When the atlas has no such entry, it does nothing. The previous frame stays on screen and no log is written, so a misnamed frame in the atlas looks like a tip that simply never animates.

There is also a data problem that the code accepts without complaint. OnUpdateTip returns early while Time.time - lapse < xml.spriteTipLength. If spriteTipLength is 0 or negative, that test is never true, because Time.time only grows from the lapse it was set to. For a tip with spriteCount above 1, the frame then advances on every update. With spriteCount 3 it runs 1, 2, 3, 1 at frame rate. The XML is the right place to catch this, once, at load time.

I am leaving the existing CLog.Instance.ErrorLog calls as they are, since other tooling probably counts on them. Next to them I am adding UnityEngine's Debug.LogWarning with a plain message. That class comes from the namespace the file already imports, and it lets me include the key and frame name as text. I only know the parameterless and integer forms of ErrorLog from this file, so I will not guess at a string overload. I considered checking the TextType strings before Enum.Parse, but that would turn today's exception into a skip, which changes behaviour. I am leaving those calls alone.

Examples. If Tip05's XML fails to load, the log today shows only the bare ErrorLog. Afterwards it also shows a warning with "key=Tip05". If Tip03's atlas lacks "Tip03_02", today the sprite silently keeps "Tip03_01". Afterwards a warning reports name=Tip03_02, the atlas name and "frame=2/3" when spriteCount is 3. A tip with spriteCount 2 and spriteTipLength 0 loads quietly today and animates every update. Afterwards its load logs a warning that names the tip and both values. The animation itself is unchanged.

Edge cases: OnUpdateTip retries a missing frame each time the wrapping sequence comes back to it, so the warning repeats once per cycle. That is a slow, readable repeat and not a flood, and it matches what is actually shown. SetSpriteName does not check xml itself, although both of its callers return early while xml is null, so the frame count in the message falls back to "-" only as a guard. I update the comment about the previous frame staying so that it mentions the warning. A test should check that a missing frame still leaves spriteName unchanged, and that a failed load still leaves xml null.

@@ -352,7 +352,15 @@
     if(xml == null)
     {
       CLog.Instance.ErrorLog();
-      return;
+      Debug.LogWarning("LoadingTipWnd: tip XML could not be loaded. key=" + type.ToString());
+      return;
+    }
+    // A tip with several frames needs a positive frame length. Otherwise OnUpdateTip advances the
+    // frame on every update, so the data problem is reported once here.
+    if(xml.spriteCount > 1 && xml.spriteTipLength <= 0)
+    {
+      Debug.LogWarning("LoadingTipWnd: tip has several sprites but no positive frame length. key=" + type.ToString() +
+                       " spriteCount=" + xml.spriteCount + " spriteTipLength=" + xml.spriteTipLength);
     }
   }
   /// <summary>
@@ -530,12 +538,19 @@
     stringbuilider.Length = 0;
     stringbuilider.Append(type.ToString());
     stringbuilider.Append(spriteNumber.ToString("_00"));
-    // If the atlas has no sprite with that name, the previous frame stays. MakePixelPerfect
-    // resizes the sprite to the frame's own size.
-    if(sprite.atlas.GetSprite(stringbuilider.ToString()) != null)
-    {
-      sprite.spriteName = stringbuilider.ToString();
+    // If the atlas has no sprite with that name, the previous frame stays and a warning names the
+    // missing frame. MakePixelPerfect resizes the sprite to the frame's own size.
+    string frameName = stringbuilider.ToString();
+    if(sprite.atlas.GetSprite(frameName) != null)
+    {
+      sprite.spriteName = frameName;
       sprite.MakePixelPerfect();
+    }
+    else
+    {
+      Debug.LogWarning("LoadingTipWnd: sprite frame not found in atlas. name=" + frameName +
+                       " atlas=" + sprite.atlas.name +
+                       " frame=" + spriteNumber + "/" + (xml != null ? xml.spriteCount.ToString() : "-"));
     }
   }
   #endregion
